A channel with a positive timeout tells the servers the wrong story. The on message goes out while the channel still reads as off, an off set before the time has passed is announced while it still reads as on, and nothing is sent when the time runs out. The timeout check also reports a fall off on every call. Each change of the reported state should be sent once, when it can be read from the channel, and each fall off, including one after an early off, reported once. Channels without a timeout should send what they send today.

A channel holds two ideas of being on. One is the stored flag `value`, the other is what the `Value` getter reports. Without a timeout they are the same thing. With a positive `Timeout` the getter ignores the flag and answers on until the scaled timeout has passed since `lastOnStamp`. The setter and `ValueUpdate_Timeout` mix the two, and that is where the messages go wrong.

The clearest failure is the fall off. `ValueUpdate_Timeout` sees the stored flag on and the time run out, so it assigns `Value = false`. The setter then compares with the getter, which already answers off because of the same elapsed time. Off equals off, so the whole block is skipped: the flag stays on, nothing is sent, and the method still returns true. The next call finds the same situation and returns true again, until the channel is switched on anew.

The second failure is the order inside the setter. On a switch to on it calls `SendIOStateChange(this)` on both servers first and writes `lastOnStamp` afterwards. For a timed channel the reported state hangs on that stamp, so anyone reading `Value` from the object during the call gets the old answer, off. For an untimed channel the flag is already stored by then, which is why the order does no harm there.

The third is an off that arrives early. The getter still says on, so the comparison finds a difference, stores off and sends a message, although the reported state has not moved. Since the getter goes on saying on, every further off inside the window sends another message. When the window does end, the stored flag is already off, so `ValueUpdate_Timeout` has nothing to notice and the real change passes in silence.

Take a `Timeout` of 5000 on a fresh channel, switched on at zero seconds and left alone. Today the on is sent while `Value` reads false, and a check at six seconds sends nothing and returns true, as does every check after it. With the new code the on is sent with `Value` reading true, the check at six seconds sends one off and returns true, and the following check returns false.

Now take the same channel with off set at one second and again at two. Today both sets send a message while `Value` reads true, and nothing goes out after five seconds. With the new code neither set sends anything, and the first check after the window ends sends a single off. This matters to consumers: I know that a device matching remote channels by path compares its own `Value` with `io.Value` and copies it when they differ. If it is handed the live object, the present order can leave its channel off at the on and on at the off.

I could make an early off end the window at once, by having the getter require the stored flag as well. That would be simpler, but it changes what `Value` answers. The getter deliberately ignores the flag, and a short input pulse held for the length of the timeout is a sensible use of that. So I leave the getter's logic alone and make the messages follow it.

To do that I need to know what the servers were last told. A separate copy of the last sent state is the obvious choice, but after deserialization it would start as off beside a stored flag that may be on, and an untimed channel would then send an on nobody asked for. A flag for the one case the stored value cannot express is enough: `offPending` says that an off was set while the timeout still holds the channel on. The servers' view is then on whenever `value` or `offPending` is set. It is marked `[NonSerialized]`, so the serialized form does not grow, and being a private field it stays out of the XML too.

`HasFallenOff` builds on this. With a positive `Timeout` it is true when either flag is set and the time has run out. With no timeout it is true only for a pending off, which covers someone setting `Timeout` back to zero in the middle of a held period. `ValueUpdate_Timeout` asks that question and still assigns through `Value`, because the property is virtual and a derived output may well act on the assignment. It now also returns true for a window that ends after an early off, which fits its description better than the present false.

The setter has to ask the same question before anything else. If the time ran out and no check came by, a new on would otherwise follow the earlier on with no off between them. So an unnoticed fall off is sent first, and then the on. The setter reads the reported state once and corrects it to off after closing the old period, so the clock moving between the two tests cannot swallow a new on. If such a set closes the period, the next check returns false, since that fall off has been dealt with.

An on that arrives while an off is pending only withdraws the pending off. The servers already believe the channel is on, so nothing is sent, and the window is not restarted, just as an on inside a running window leaves `lastOnStamp` alone today. The stored flag does become on again, so it reflects the last thing that was set, and `valueOnCount` goes back to 1 with it.

Real switches go through `SwitchTo`, which writes the flag, the pending mark, the count and, for an on, the stamp before either server is called. For an untimed channel this yields the same single message per change as now, to the same two servers in the same order. `lastValueSetStamp` and the log entry stay on every set.

Two things remain to be checked elsewhere. The off at the end of a window depends on `ValueUpdate_Timeout` being called regularly; it is probably polled already, and its summary now says that it must be. Derived classes that override `Value` should also be looked at, since the setter still compares through the virtual getter. I add no locking; the present setter has none either, and a poll racing a set on another thread is a separate matter.

A test should put a recording stand-in behind the servers and note `Value` at each message. It should pin down one on and one off for a timed channel left alone, silence for repeated early offs followed by one off at the end, off then on when a new on follows an unnoticed fall off, and true exactly once from `ValueUpdate_Timeout`. An untimed channel set on, on, off, off should give exactly two messages, and an early off followed by an on inside the window should give none beyond the first on.

@@ -1,8 +1,10 @@
 /*
  * Models one digital input or output channel of a device, holding its on/off state, an optional
- * on-timeout and a stream path. Setting Value sends each change of state to the Quasaren and
- * integration servers and records when the channel turned on. With a positive Timeout the reported
- * state is derived from that on-time instead. UpdatePath and IsPathReserved work together to give
+ * on-timeout and a stream path. Setting Value sends each change of the reported state once to the
+ * Quasaren and integration servers and records when the channel turned on. With a positive Timeout
+ * the reported state is derived from that on-time instead: an off set too early is held back, and
+ * ValueUpdate_Timeout sends it when the time has run out.
+ * UpdatePath and IsPathReserved work together to give
  * the channel a path that no other channel of the same direction uses on any device, and setting
  * Dev derives the path again.
  */
@@ -24,6 +26,11 @@
         private DIOType ioType;
         protected bool value;
 
+        /// <summary>
+        /// Off was set while the timeout still holds the channel on, so the servers have not got it yet.
+        /// </summary>
+        [NonSerialized] private bool offPending;
+
         [NonSerialized] protected IDevice dev;
 
         [NonSerialized] protected DateTime lastOnStamp = DateTime.MinValue;
@@ -34,7 +41,8 @@
         protected string name = null;
 
         /// <summary>
-        /// Zero or less turns off the timeout behaviour of Value.
+        /// Zero or less turns off the timeout behaviour of Value. A positive timeout keeps Value on
+        /// for its whole length, even if off is set sooner.
         /// </summary>
         private int timeout = 0;
 
@@ -81,20 +89,17 @@
         }
 
         /// <summary>
-        /// Charge timeout.
-        /// </summary>
-        /// <returns>true if fall off</returns>
+        /// Charge timeout. Has to be called regularly, it sends the off when the time runs out.
+        /// </summary>
+        /// <returns>true if fall off, once for each fall off</returns>
         public bool ValueUpdate_Timeout()
         {
-            // Only a stored on-state with a positive Timeout is checked, and Timeout is divided by
-            // 1000 before the check, e.g. 2500 becomes 2.5.
-            if (Timeout > 0)
-                if (value)
-                    if (Static.Time.IsTimeout(Timeout / 1000.0, lastOnStamp))
-                    {
-                        Value = false;
-                        return true;
-                    }
+            if (HasFallenOff())
+            {
+                // The setter stores the off and sends it, so the next call finds nothing to do.
+                Value = false;
+                return true;
+            }
 
             return false;
         }
@@ -104,7 +109,8 @@
             get
             {
                 // With a positive Timeout the getter ignores the stored flag and reports on until
-                // the scaled Timeout has passed since lastOnStamp.
+                // the scaled Timeout has passed since lastOnStamp. An off set meanwhile waits in
+                // offPending.
                 if (Timeout > 0)
                     return !(Static.Time.IsTimeout(Timeout / 1000.0, lastOnStamp));
                 else
@@ -113,28 +119,72 @@
             set
             {
                 // The comparison uses the getter, so with a timeout it compares against the
-                // derived state. Notifications and the on-stamp change only when the state
-                // differs, while lastValueSetStamp and the log entry are updated on every set.
-                if (Value != value)
-                {
-                    this.value = value;
-                    if (Root.QuasarenServer != null)
-                        Root.QuasarenServer.SendIOStateChange(this);
-                    if (Root.IntegrationServer != null)
-                        Root.IntegrationServer.SendIOStateChange(this);
-                    if (value)
+                // derived state. lastValueSetStamp and the log entry are updated on every set.
+                bool reported = Value;
+
+                // A fall off that nobody has noticed yet is sent before the new state.
+                if (HasFallenOff())
+                {
+                    SwitchTo(false);
+                    reported = false;
+                }
+
+                if (value && !reported)
+                    SwitchTo(true);
+                else if (value && offPending)
+                {
+                    // On again within the same window, the servers still have the channel on.
+                    this.value = true;
+                    offPending = false;
+                    valueOnCount = 1;
+                }
+                else if (!value && reported)
+                {
+                    if (Timeout > 0)
                     {
-                        // Each switch to on restarts the timeout window that the getter measures.
-                        lastOnStamp = DateTime.Now;
-                        valueOnCount = 1;
+                        // The getter reports on until the window ends, so the off is sent then.
+                        this.value = false;
+                        offPending = true;
+                        valueOnCount = 0;
                     }
                     else
-                        valueOnCount = 0;
+                        SwitchTo(false);
                 }
 
                 lastValueSetStamp = DateTime.Now;
                 DeveloperMenager.Log("In: ", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// The servers have the channel on, but it does not report on any more.
+        /// </summary>
+        private bool HasFallenOff()
+        {
+            // Timeout is divided by 1000 before the check, e.g. 2500 becomes 2.5.
+            if (Timeout > 0)
+                return (value || offPending) && Static.Time.IsTimeout(Timeout / 1000.0, lastOnStamp);
+
+            // The timeout was turned off while an off was waiting for it.
+            return offPending;
+        }
+
+        /// <summary>
+        /// Stores the new state completely and only then sends it, so the servers can read it from Value.
+        /// </summary>
+        private void SwitchTo(bool on)
+        {
+            value = on;
+            offPending = false;
+            valueOnCount = on ? 1 : 0;
+            // Each switch to on restarts the timeout window that the getter measures.
+            if (on)
+                lastOnStamp = DateTime.Now;
+
+            if (Root.QuasarenServer != null)
+                Root.QuasarenServer.SendIOStateChange(this);
+            if (Root.IntegrationServer != null)
+                Root.IntegrationServer.SendIOStateChange(this);
         }
 
         public override string ToString()
